Several components in the component tests are checked in only one direction or at one position, which leaves obvious regressions uncaught. The toggle button is only ever switched on and never back off. Gravity is only checked for one walker on one axis with the planet at the origin. The scrollable grid is never stepped back past page 0, never given a nearly empty last page, and never given an exact page count. The ragdoll helper is never run for more than a couple of frames. The off-screen decorator is only checked sideways. These paths should be covered without weakening any existing check.

The component tests build game objects by hand, run the engine loop and assert on what each component changed. Most checks only exercise one happy path. The toggle test clicks once and asserts that IsOn is true, that the sprite is OnSprite and that StatusChanged fired exactly once. A toggle that got stuck on, or never restored OffSprite, would pass every existing assert.

Gravity has the same narrow coverage. One PlayerMachine sits at (10, 0, 0) with the planet at the origin, and the test asserts that both Up and transform.up equal Vector3.right. An implementation that used the walker's world position instead of its offset from the planet would still pass. So would one that only handled a single axis, or that had the direction sign backwards on other axes. I want a planet that is not at the origin and walkers on several axes, including one where up has to point along negative z.

Setting Gravity up takes three lines, and one of them writes the private planet field by reflection. Copying that into a new test for each extra walker would be noisy. I will add a small private static helper next to Add that creates a PlayerMachine at a position, adds Gravity and sets planet by reflection. It returns the walker. The existing toggle-and-joint test then uses the helper for its walker. Its comment about the planet at the origin and Vector3.right stays next to the call, and its asserts stay as they are. I will also mention the helper in the header comment, which already describes Add.

I considered extending the existing toggle-and-joint test with more walkers. That test already mixes a toggle, gravity and joints, and a failure on a new axis would be harder to read there. A separate test with its own EngineLoop.Reset and a planet at (0, 0, 5) is clearer. The walkers go at (0, 10, 5), (-10, 0, 5) and (0, 0, -5). Each one is ten units from the planet along one axis, so their ups must be Vector3.up, Vector3.left and Vector3.back. Take the walker at (0, 0, -5). If an implementation used its world position, the direction would be (0, 0, -1) purely by chance, which is why the other two sit off the origin too. For the one at (0, 10, 5), world position would give a direction of roughly (0, 0.89, 0.45), not Vector3.up. The moved planet is what catches that. I run two frames, like the existing test does before its asserts.

For the toggle, a new test clicks twice. After the first click IsOn is true and the image shows OnSprite. After the second, IsOn is false and the image shows OffSprite. After one more frame with no click, the StatusChanged counter must read exactly 2. The existing test shows that a fresh toggle starts off, because a single click turns it on. That makes the two states after two clicks certain. I only count StatusChanged raises, as the existing test does. I do not assert on the value of the handler's second parameter, because its type is not established anywhere in the test.

The ragdoll helper test asserts after two frames that the parent joint's angularYMotion is Locked and that there is exactly one FixedJoint. A helper that adds a joint on every frame, or on every Start-like hook, would pass at frame two and break later. At the end of that test I run two more frames and assert again that there is a single FixedJoint and the motion is still Locked. This sharpens the test without changing anything before it.

The scene test places one decorator at x 100, which must be destroyed, and one at the origin, which must survive. That only checks the horizontal bound of the camera's view. I add a third decorator at (0, 100, 0) with its own Renderer. It is just as far out of view, but vertically, and I assert that it converts to false after the run. The comment above the asserts says "these two asserts check destruction and survival", which becomes false with three asserts, so I reword it. The existing offScreen and onScreen asserts stay untouched. The run length of 1.1 seconds does not change, so the timing the FpsCounter and AIPath checks depend on is unaffected.

The scrollable grid test covers paging forward past the last page but not backwards past the first. Right after the first AssignElements, while on page 0 with Prev disabled, I call ScrollToPrev once. I assert that CurrentPage is still 0 and that 10 elements are still active. This mirrors the existing "a call past the last page does nothing" check. The following comment, "Three calls from page 0 end on page 2", stays true because the grid is still on page 0 when those calls start.

Two boundary cases of the page arithmetic are missing. The existing grid uses 25 elements at 10 per page, so its last page holds 5. With 11 elements there should be pages 0 and 1, and page 1 holds only elements[10]. Under the current tests, an off-by-one that dropped a final page with a single element, or showed it together with the previous ten, would not be caught. The new test asserts that 10 elements are active on page 0 and Next is interactable. After one ScrollToNext, CurrentPage is 1, exactly one element is active and it is elements[10], Prev is interactable and Next is not. After ScrollToPrev, the first ten are active again and elements[10] is hidden.

The opposite edge is an exact multiple. With 20 elements there must be pages 0 and 1 and no empty page 2. Two ScrollToNext calls must leave CurrentPage at 1, with 10 active and Next disabled. A ceiling computed as count / 10 + 1 would give a third, empty page, and this case catches that. In the same test I assign exactly 10 elements to a fresh grid. The existing comment says that with a single page both buttons are hidden. So I assert that all ten are active, both buttons are inactive, and ScrollToNext leaves CurrentPage at 0. I deliberately leave out an empty list, because nothing in the current test establishes whether zero elements count as a single page.

Each new grid test builds its own grid with EngineLoop.Reset, Add<ScrollableGrid>() and two Add<Button>() calls, like the existing grid test. This keeps state from leaking between cases and follows the pattern the header comment describes. Elements are made the same way, with Enumerable.Range and new GameObject().transform. The only new dependency is the reflection call, which the file already uses for the planet field, so no import changes.

All of this uses only members the file already touches: AssignElements, ScrollToNext, ScrollToPrev, CurrentPage, the buttons' interactable and activeSelf, ToggleButton's Button, IsOn, sprites and StatusChanged, PlayerMachine's Up, and the joint and FixedJoint accessors. No existing check is dropped or loosened. The two Gravity asserts whose walker now comes from the helper keep the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks scene-level, UI and unit components by building game objects by hand, running the engine
  * loop and asserting on what each component changed. Add creates a fresh GameObject carrying one
- * component. Most tests call EngineLoop.Reset, build their objects, then advance with
+ * component, and AddWalker a PlayerMachine whose Gravity is pulled toward a given planet. Most
+ * tests call EngineLoop.Reset, build their objects, then advance with
  * EngineLoop.Run or Frame so the components' start-up and per-frame work has run before the
  * asserts. Job12_UnitComponents instead works on a level loaded through Play.
  */
@@ -19,6 +20,16 @@
     private static T Add<T>(string name = "Object") where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    private static PlayerMachine AddWalker(Transform planet, Vector3 position)
+    {
+        var walker = Add<PlayerMachine>();
+        walker.transform.position = position;
+        var gravity = walker.gameObject.AddComponent<Gravity>();
+        // planet is private, so it is set by reflection.
+        typeof(Gravity).GetField("planet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(gravity, planet);
+        return walker;
     }
 
     [Fact]
@@ -59,6 +70,11 @@
         // The one left at the origin must survive.
         offScreen.transform.position = new Vector3(100, 0, 0);
         offScreen.gameObject.AddComponent<Renderer>();
+        // A second decorator out of view above the camera checks the vertical bound as well, and
+        // must also be destroyed.
+        var above = Add<SelfDestroyDecorator>("Above");
+        above.transform.position = new Vector3(0, 100, 0);
+        above.gameObject.AddComponent<Renderer>();
         var onScreen = Add<SelfDestroyDecorator>();
         onScreen.gameObject.AddComponent<Renderer>();
         var particles = Add<ParticleSystem>();
@@ -100,9 +116,10 @@
         Assert.Equal(2, restored.lightmapIndex);
         Assert.Equal(0.5f, stored.GetComponent<LightmapPrefab>().LightMapScaleOffSet.w);
         Assert.Equal(0.25f, restored.lightmapScaleOffset.w);
-        // A destroyed Unity object converts to false, so these two asserts check destruction and
+        // A destroyed Unity object converts to false, so these asserts check destruction and
         // survival.
         Assert.False(offScreen);
+        Assert.False(above);
         Assert.True(onScreen);
         Assert.True(particles.isPlaying && particles.GetComponentsInChildren<ParticleSystem>().All(x => x.isPlaying));
         emitter.Stop();
@@ -131,12 +148,9 @@
         // Counts StatusChanged raises. One click must raise it exactly once.
         toggle.StatusChanged += (x, on) => { statuses++; };
         var planet = new GameObject("Planet").transform;
-        var walker = Add<PlayerMachine>();
-        walker.transform.position = new Vector3(10, 0, 0);
-        var gravity = walker.gameObject.AddComponent<Gravity>();
-        // planet is private, so it is set by reflection. The planet stays at the origin, so the
-        // walker at (10, 0, 0) must end with its up pointing away from it, along Vector3.right.
-        typeof(Gravity).GetField("planet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(gravity, planet);
+        // The planet stays at the origin, so the walker at (10, 0, 0) must end with its up
+        // pointing away from it, along Vector3.right.
+        var walker = AddWalker(planet, new Vector3(10, 0, 0));
         var joint = Add<ConfigurableJoint>("Parent");
         joint.gameObject.AddComponent<Rigidbody>();
         var child = Add<RagdollJointConfiguratorHelper>("Child");
@@ -156,6 +170,11 @@
         Assert.Equal(ConfigurableJointMotion.Locked, joint.angularYMotion);
         Assert.Equal(joint.GetComponent<Rigidbody>(), child.GetComponent<FixedJoint>().connectedBody);
         Assert.Single(child.GetComponents<FixedJoint>());
+        // Further frames must neither add a second FixedJoint nor unlock the parent joint.
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Single(child.GetComponents<FixedJoint>());
+        Assert.Equal(ConfigurableJointMotion.Locked, joint.angularYMotion);
     }
 
     [Fact]
@@ -201,6 +220,10 @@
         grid.AssignElements(elements);
         Assert.Equal(10, elements.Count(x => x.gameObject.activeSelf));
         Assert.False(grid.PrevButton.interactable);
+        // A step back from page 0 does nothing.
+        grid.ScrollToPrev();
+        Assert.Equal(0, grid.CurrentPage);
+        Assert.Equal(10, elements.Count(x => x.gameObject.activeSelf));
 
         // Three calls from page 0 end on page 2, so a call past the last page does nothing.
         grid.ScrollToNext();
@@ -223,4 +246,107 @@
         Assert.False(grid.NextButton.gameObject.activeSelf || grid.PrevButton.gameObject.activeSelf);
         Assert.Throws<System.ArgumentNullException>(() => grid.AssignElements(null));
     }
+
+    [Fact]
+    public void ToggleButtonSwitchesBackOnSecondClick()
+    {
+        EngineLoop.Reset();
+        var toggle = Add<Button>().gameObject.AddComponent<ToggleButton>();
+        toggle.ToggleImage = toggle.gameObject.AddComponent<Image>();
+        toggle.OnSprite = new Sprite();
+        toggle.OffSprite = new Sprite();
+        var statuses = 0;
+        toggle.StatusChanged += (x, on) => { statuses++; };
+        EngineLoop.Frame();
+        // Each click flips the state, and the image follows it.
+        toggle.Button.OnPointerClick(null);
+        EngineLoop.Frame();
+        Assert.True(toggle.IsOn);
+        Assert.Equal(toggle.OnSprite, toggle.ToggleImage.sprite);
+        toggle.Button.OnPointerClick(null);
+        EngineLoop.Frame();
+        Assert.False(toggle.IsOn);
+        Assert.Equal(toggle.OffSprite, toggle.ToggleImage.sprite);
+        // A frame with no click raises nothing, so two clicks raise StatusChanged exactly twice.
+        EngineLoop.Frame();
+        Assert.Equal(2, statuses);
+    }
+
+    [Fact]
+    public void GravityTurnsUpAwayFromAMovedPlanet()
+    {
+        EngineLoop.Reset();
+        var planet = new GameObject("Planet").transform;
+        planet.position = new Vector3(0, 0, 5);
+        // Each walker sits ten units from the planet along a different axis, so its up must point
+        // along that axis, away from the planet and not away from the origin.
+        var above = AddWalker(planet, new Vector3(0, 10, 5));
+        var left = AddWalker(planet, new Vector3(-10, 0, 5));
+        var front = AddWalker(planet, new Vector3(0, 0, -5));
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+
+        Assert.Equal(Vector3.up, above.Up);
+        Assert.Equal(Vector3.up, above.transform.up);
+        Assert.Equal(Vector3.left, left.Up);
+        Assert.Equal(Vector3.left, left.transform.up);
+        Assert.Equal(Vector3.back, front.Up);
+        Assert.Equal(Vector3.back, front.transform.up);
+    }
+
+    [Fact]
+    public void ScrollableGridShowsASingleElementOnTheLastPage()
+    {
+        EngineLoop.Reset();
+        var grid = Add<ScrollableGrid>();
+        grid.NextButton = Add<Button>();
+        grid.PrevButton = Add<Button>();
+        var elements = Enumerable.Range(0, 11).Select(x => new GameObject().transform).ToList();
+        // At 10 per page, 11 elements make pages 0 and 1, and page 1 holds only the last one.
+        grid.AssignElements(elements);
+        Assert.Equal(10, elements.Count(x => x.gameObject.activeSelf));
+        Assert.True(grid.NextButton.interactable);
+
+        grid.ScrollToNext();
+        Assert.Equal(1, grid.CurrentPage);
+        Assert.Equal(1, elements.Count(x => x.gameObject.activeSelf));
+        Assert.True(elements[10].gameObject.activeSelf);
+        Assert.True(grid.PrevButton.interactable);
+        Assert.False(grid.NextButton.interactable);
+
+        grid.ScrollToPrev();
+        Assert.Equal(0, grid.CurrentPage);
+        Assert.Equal(10, elements.Take(10).Count(x => x.gameObject.activeSelf));
+        Assert.False(elements[10].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ScrollableGridAddsNoEmptyPageForExactMultiples()
+    {
+        EngineLoop.Reset();
+        var grid = Add<ScrollableGrid>();
+        grid.NextButton = Add<Button>();
+        grid.PrevButton = Add<Button>();
+        var elements = Enumerable.Range(0, 20).Select(x => new GameObject().transform).ToList();
+        // 20 elements make exactly pages 0 and 1, so a second call from page 0 stays on page 1.
+        grid.AssignElements(elements);
+        grid.ScrollToNext();
+        grid.ScrollToNext();
+        Assert.Equal(1, grid.CurrentPage);
+        Assert.Equal(10, elements.Count(x => x.gameObject.activeSelf));
+        Assert.False(grid.NextButton.interactable);
+
+        // Exactly 10 elements on a fresh grid make a single page, so both buttons are hidden and
+        // a step forward does nothing.
+        var single = Add<ScrollableGrid>();
+        single.NextButton = Add<Button>();
+        single.PrevButton = Add<Button>();
+        var page = Enumerable.Range(0, 10).Select(x => new GameObject().transform).ToList();
+        single.AssignElements(page);
+        Assert.Equal(10, page.Count(x => x.gameObject.activeSelf));
+        Assert.False(single.NextButton.gameObject.activeSelf || single.PrevButton.gameObject.activeSelf);
+        single.ScrollToNext();
+        Assert.Equal(0, single.CurrentPage);
+        Assert.Equal(10, page.Count(x => x.gameObject.activeSelf));
+    }
 }
